The repair of advance invoices (OpravaZalohZALBENO) rewrites prescribed amounts and deductions as soon as it runs. The only way to try it first is to change a flag in the source and rebuild, and even then no new amounts are listed. Add a way to run it as a preview that changes no data. The preview protocol should give the proposed prescriptions and deductions, point out deductions larger than the corrected prescription, and end with totals. It must not overwrite the protocol of a real repair. The real repair itself must behave and report exactly as now.

OpravaZalohZALBENO changes accounting amounts in bulk. It aligns each prescribed amount to its invoice amount, may raise the deductions that hang on that prescription, and recalculates the documents involved. The decision whether to do this for real sits in a local variable, `bool save = true`, with a comment saying that false only writes the protocol. Whoever runs the routine has no access to that choice without rebuilding the program.

Even with the flag turned to false, the result is a poor preview. The deduction condition starts with `save &&`, so in that mode it is never evaluated any further and the value `h` is never worked out. The OPRAVEN ODPOČET text is also written only inside that block. The reader would learn nothing about which deductions the repair intends to touch or what they would become, which is the part most worth checking beforehand.

Simply dropping `save` from that condition would not be enough. In a real run `polozka.CastkaPredpis` has already been set to `z.Castka` by the time deductions are compared. In a run that changes nothing it still holds the old, wrong amount, so the comparison and the minimum would both use the wrong figure. The preview therefore has to take the invoice amount where the repair takes the corrected prescription.

I make the flag a parameter of a private method that holds the present body, and keep OpravaZalohZALBENO as a parameterless entry that passes true. A second parameterless entry with the same GodFunction attribute passes false. One body serves both, so the rule for raising a deduction exists once and the preview cannot drift away from the repair.

The obvious alternative is an optional parameter on the existing method. I avoid it because routines carrying GodFunction are probably found and started through the attribute with no arguments, and an added parameter could break that. An overload with the same name could make a lookup by name ambiguous for the same reason. A separate name for the preview is the safer choice, though it still has to be checked that the new entry appears wherever the others are offered. The callers I know of elsewhere in the program use other routines of this class, so they are not affected.

Take an invoice of 10 000 whose prescription is 9 000, with a document of 8 000 and a deduction of 5 000. The repair today sets the prescription to 10 000, finds that both 8 000 and 10 000 exceed 5 000, and sets the deduction to the smaller of the two, 8 000. With the flag at false, today's code proposes none of this. The preview adds a proposed prescription of 10 000 and a proposed deduction of 8 000 to the protocol, and the stored values stay at 9 000 and 5 000.

The second example goes the other way: an invoice of 4 000, a prescription of 9 000, and again a document of 8 000 with a deduction of 5 000. The repair lowers the prescription to 4 000, the test `4 000 > 5 000` fails, and the deduction is left at 5 000 without any OPRAVEN ODPOČET remark. That leaves more deducted than prescribed. I do not change what the repair does here, because lowering a deduction is an accounting decision, but the preview marks such a deduction and counts it.

Equality needs care in that mark. A deduction that already equals the corrected prescription is correct and gets no remark, so the comparison is strict. A deduction at or above the document amount but not above the prescription also gets none, since the repair leaves it alone and nothing about the prescription is wrong.

There is one case in which a preview cannot promise the exact result. The repair calls `PrepoctiDoklad` right after changing a deduction, and if the same document carries another deduction handled later in the run, its amount may be different by then. The preview must not recalculate, because that would change the objects. I keep the set of documents that already have a proposal and add a short warning when another proposal falls on one of them. I use the objects themselves as keys in a `HashSet<object>`, which relies on one data space returning the same instance for the same document. That is how XPO normally works within a session.

For the real run I want no difference at all. The amount used for comparison is read from `polozka.CastkaPredpis` inside the deduction loop, for each deduction, just as the condition reads it today. Assigning `h`, recalculating the document and writing OPRAVEN ODPOČET keep their order. The new remarks, counters and summary all belong to the branch where `save` is false, so the text of the repair protocol stays as it is.

The closing totals give the number of prescriptions to correct with their net change, the number of deductions to raise with the total increase, and the number of deductions above the prescription. The first total is signed, because a prescription can go down as well as up: the two examples together give 1 000 minus 5 000, so minus 4 000. The deduction total can only grow, since a proposal is made only when both limits are above the present value. Here it is 3 000.

The protocol path also has to differ. `File.WriteAllText` replaces whatever is in the file, so a preview run after a repair would destroy the record of what was actually changed. The repair keeps its present path, and the preview writes to its own file in the same folder. The closing dialog is built from the chosen path, which gives the same message as now for the repair. A later preview does replace an earlier one, which I think is right for something that describes only the current state.

Two smaller things follow. The wait window says that items are being corrected, which would alarm anyone who started a preview, so it gets its own text in that mode. The preview protocol also opens with a line saying that nothing is saved, so that a printed copy is not mistaken for a repair. The opening dialog with the count of wrong items fits both modes and stays, as does the local stop count, which nobody needs to set from outside for this purpose. The comment at the top of the class source summarises the routines, so it should mention the preview too.

A test should run the preview over the two examples and check that every stored amount is unchanged, that the proposals are 10 000 with 8 000 and 4 000 with a mark, and that the totals are minus 4 000, 3 000 and one marked deduction. Running the repair on the same data should then store 10 000 with 8 000 and 4 000 with 5 000. One more case with two deductions on one document should pin the warning. The fixed folder and the dialogs make this awkward to automate, so a check against a copy of the data may be the practical route.

@@ -2,7 +2,8 @@
  * One-off data maintenance routines, each marked GodFunction, that query stored objects through an
  * XPO Session or a DatovyProstor, patch fields and then save or write the results to a text file.
  * Two routines export Czech dictionary entries as CSV, one gathers interface texts from serialized
- * layouts and attribute display names, and the rest fill in missing links, codes and amounts. No
+ * layouts and attribute display names, one previews the repair of advance invoices without changing
+ * any data, and the rest fill in missing links, codes and amounts. No
  * state is shared between routines; each opens and disposes its own session or data space, so they
  * can run in any order. Results are reported by dialog, log entry, console output or a written
  * file, depending on the routine.
@@ -237,6 +238,20 @@
         [GodFunction]
         public static void OpravaZalohZALBENO()
         {
+            ProvedOpravuZaloh(true);
+        }
+
+        // Writes a protocol of what OpravaZalohZALBENO would change, without changing any data.
+        [GodFunction]
+        public static void NahledOpravyZalohZALBENO()
+        {
+            ProvedOpravuZaloh(false);
+        }
+
+        // Shared body of the repair and its preview, so that both follow the same rules. With save
+        // set to false nothing is changed or saved; the protocol lists the proposed amounts instead.
+        private static void ProvedOpravuZaloh(bool save)
+        {
             using (DatovyProstor dp = new DatovyProstor(nameof(ZalohaVystavena), false))
             {
                 // Selects advance invoices after the cut-off date whose linked saldo item has a
@@ -250,13 +265,23 @@
                 int cnt = zalohaVyst.Count();
                 SupervisorCore.ShowDialogMessage($"Chyb {cnt}");
                 string log = "";
-                // With save set to false the routine only writes the protocol and changes nothing.
-                bool save = true;
+                // Totals for the summary at the end of the preview protocol; the repair itself does
+                // not use them.
+                int pocetPredpisu = 0;
+                int pocetOdpoctu = 0;
+                int pocetKeKontrole = 0;
+                decimal rozdilPredpisu = 0;
+                decimal rozdilOdpoctu = 0;
+                // Documents that already have a proposed deduction. The repair recalculates a
+                // document after each change, so a further proposal for it is only approximate.
+                HashSet<object> navrzeneDoklady = new HashSet<object>();
+                if (!save)
+                    log += $"NÁHLED OPRAVY - nic se nemění ani neukládá{Environment.NewLine}{Environment.NewLine}";
                 // Stops the loop after this many invoices; at 0 the check never fires, because
                 // counter is already 1 on the first pass.
                 int pocetProZastaveniSmycky = 0; 
                 int counter= 0;
-                SupervisorCore.ShowWaitWindow("Opravují se položky");
+                SupervisorCore.ShowWaitWindow(save ? "Opravují se položky" : "Připravuje se náhled opravy");
                 foreach (ZalohaVystavena z in zalohaVyst.OrderBy(x=>x.Cislo))
                 {
                     counter++;
@@ -272,6 +297,12 @@
                             polozka.CastkaPredpis = z.Castka;
                             log += $" OPRAVEN PŘEDPIS";
                         }
+                        else
+                        {
+                            pocetPredpisu++;
+                            rozdilPredpisu += z.Castka - polozka.CastkaPredpis;
+                            log += $" NÁVRH PŘEDPISU {z.Castka:N2}";
+                        }
                         var odpocty = dp.Query<OdpocetZalohy>().Where(x=>x.PohybSaldaZalohy.PolozkaSalda== polozka);
                         if(odpocty.Count()>0)
                         {
@@ -282,15 +313,35 @@
                                 // A deduction is raised only when both the document amount and the
                                 // new prescription exceed it. Example: prescription 10 000,
                                 // document 8 000, deduction 5 000 gives h = min(8 000, 10 000) = 8
-                                // 000.
-                                if (save && o.Doklad.Castka > o.Castka && polozka.CastkaPredpis> o.Castka)
-                                {
-                                    decimal h = Math.Min(o.Doklad.Castka, polozka.CastkaPredpis);
-                                    o.Castka = h;
-                                    // The document is recalculated after its deduction changes so
-                                    // that its totals reflect the new value.
-                                    o.Doklad.PrepoctiDoklad();
+                                // 000. The preview leaves the prescription uncorrected, so there
+                                // the invoice amount stands in for it.
+                                decimal novyPredpis = save ? polozka.CastkaPredpis : z.Castka;
+                                if (o.Doklad.Castka > o.Castka && novyPredpis > o.Castka)
+                                {
+                                    decimal h = Math.Min(o.Doklad.Castka, novyPredpis);
+                                    if (save)
+                                    {
+                                        o.Castka = h;
+                                        // The document is recalculated after its deduction changes
+                                        // so that its totals reflect the new value.
+                                        o.Doklad.PrepoctiDoklad();
                                         log += $" OPRAVEN ODPOČET";
+                                    }
+                                    else
+                                    {
+                                        pocetOdpoctu++;
+                                        rozdilOdpoctu += h - o.Castka;
+                                        log += $" NÁVRH ODPOČTU {h:N2}";
+                                        if (!navrzeneDoklady.Add(o.Doklad))
+                                            log += $" (doklad má více návrhů, po přepočtu se částka může lišit)";
+                                    }
+                                }
+                                else if (!save && o.Castka > novyPredpis)
+                                {
+                                    // The repair never lowers a deduction, so one above the
+                                    // corrected prescription is pointed out for a manual check.
+                                    pocetKeKontrole++;
+                                    log += $" ODPOČET PŘEVYŠUJE PŘEDPIS, OPRAVA HO NEZMĚNÍ";
 
                                 }
                             }
@@ -311,11 +362,22 @@
                     else
                         log += $"Chyba uložení {dp.Exception}";
                 }
+                else
+                {
+                    // The change of prescriptions is a net sum, because a prescription can also be
+                    // lowered; deductions are only ever raised.
+                    log += Environment.NewLine;
+                    log += $"Předpisů k opravě: {pocetPredpisu}, změna celkem {rozdilPredpisu:N2}{Environment.NewLine}";
+                    log += $"Odpočtů k navýšení: {pocetOdpoctu}, navýšení celkem {rozdilOdpoctu:N2}{Environment.NewLine}";
+                    log += $"Odpočtů převyšujících předpis: {pocetKeKontrole}{Environment.NewLine}";
+                }
 
                 SupervisorCore.HideWaitForm();
-                System.IO.File.WriteAllText(@"C:\zrus\opravaZV.txt", log);
-
-                SupervisorCore.ShowDialogMessage("Protokol uložen do souboru C:\\zrus\\opravaZV.txt");
+                // The preview has its own file, so it never overwrites the protocol of a real repair.
+                string soubor = save ? @"C:\zrus\opravaZV.txt" : @"C:\zrus\opravaZV_nahled.txt";
+                System.IO.File.WriteAllText(soubor, log);
+
+                SupervisorCore.ShowDialogMessage($"Protokol uložen do souboru {soubor}");
             }
         }
 
